Once all incoming or all outgoing bytes are allowed for flow control, a single byte can no longer be taken out. RemoveIncoming and RemoveOutgoing return normally, but the answer stays "allowed". Someone who wants flow control for every target except one must add the other 255 by hand.

Removing a byte after AddAllIncoming or AddAllOutgoing should refuse that byte and leave the rest allowed, until it is added again, everything is allowed again, or the direction is cleared. An exact address that was added explicitly should still pass, and functional addressing should still never get flow control.

Each direction is described by two pieces of state today: a list of single bytes, m_Incoming or m_Outgoing, and a boolean, m_allowAllIncoming or m_allowAllOutgoing. AllowFlowControl looks at the boolean first and returns true at once when it is set, so the list is never consulted. RemoveIncoming and RemoveOutgoing only touch the list. The summary on RemoveIncoming admits that it has no effect on the result while the allow-all flag is set, while RemoveOutgoing behaves the same way and says nothing.

So the cause is representational. "Everything" is a separate fact that overrides the bytes, and the state has no way to hold "everything except this one". The caller gets no signal either, because the remove methods return void and the byte simply keeps passing. That is awkward for a rule set whose purpose is to let someone choose which addresses get flow control.

Take a concrete sequence: AddAllIncoming, then RemoveIncoming(0x33), then a query for an incoming, non-functional address whose TAbyte is 0x33. Under the present code m_allowAllIncoming is true, the list is empty, the removal finds nothing, and the query returns true. I want that query to return false, and the same query with 0x34 to return true. The outgoing side has the same shape: after AddAllOutgoing and RemoveOutgoing(0xF1), a source byte of 0xF1 still passes today and should not.

The obvious small fix is a second list per direction, holding exceptions to the flag. I do not like it. There would then be three pieces of state per direction, and every add, remove, clear and allow-all would have to keep them consistent. Adding a byte would have to delete its exception, allowing all would have to empty the exceptions, and the query would need to know which list wins. That is a lot of interplay for a domain of 256 values.

Since the key is a byte, the whole domain fits in a table of 256 booleans. Allowing all means setting every entry, removing means resetting one entry, and clearing means resetting them all. There is no flag left and no precedence to define, because the last operation on a byte decides its state. I put this in a small private nested class, AddressByteSet, and give each direction one instance, so both directions follow the same rules by construction.

Before folding the flag into the table I have to be sure that nothing observable is lost. Today the list survives underneath the flag, so in principle switching the flag off could reveal the earlier single bytes. But the only places that reset the flags are ClearIncoming and ClearOutgoing, and both empty the list in the same step. The bytes hidden under the flag can never come back into view, so overwriting them when everything is allowed forgets nothing a caller could have seen.

Order matters, and I think the natural reading is the right one. RemoveIncoming(0x33) followed by AddAllIncoming leaves 0x33 allowed, as it does now, because the later call says everything. AddAllIncoming followed by RemoveIncoming(0x33) refuses it. Adding 0x33 afterwards allows it again. ClearIncoming returns the direction to refusing every byte and also forgets which ones had been taken out, so a later AddAllIncoming starts from a full table.

One sequence deserves attention: AddIncoming(0x10), AddAllIncoming, RemoveIncoming(0x10). Today the removal drops the single entry and the flag keeps 0x10 allowed. Afterwards 0x10 is refused. That follows directly from what is wanted, but any code that tidies up its own single byte while everything is allowed would notice. I should check for callers that use the remove methods that way, since they are the only ones whose results can differ.

The exact address list stays a separate rule. In AllowFlowControl the byte check and the m_Specific check are joined with an or, and I leave that join alone. If 0x33 is refused but an exact address with that target byte is in the list, the incoming query still passes through the Swap match. I consider that correct: an exact address is the more deliberate statement, and refusing one byte should not silently cancel it. It does mean that removal is not an absolute veto, so I say so in the summaries of both remove methods and in the comments beside the two checks.

Inside AllowFlowControl the two early returns for the flags disappear, and the existing Contains checks answer for all cases. One small side effect is that TAbyte or SAbyte is now read even when everything is allowed, where the early return used to skip it. Those properties are already read whenever the flag is off, so I expect no trouble, though it is worth confirming that they are plain accessors. The functional addressing check runs before any of this and is not affected.

I give the nested class the member names the lists already answer to, namely Contains, Add, Remove and Clear, with AddAll as the one new operation. Existing uses of m_Incoming and m_Outgoing therefore keep their form. The Contains guards in the two remove methods become pointless, since resetting an entry that is already false does nothing, so I drop them there. The class does no locking of its own. Every access goes through a method that holds m_lockFlowControl, and the summary states that so nobody hands an instance out later.

I considered HashSet<byte>, which would also remove the linear search, but allowing everything would then mean inserting 256 values, and it buys nothing over an array indexed by the byte itself. I leave m_Specific as a list. Turning it into a hashed set would depend on how AI implements hashing, which is a separate question and not needed here. The cost of the tables is two arrays of 256 booleans per instance, which is negligible.

The public surface does not move. The frame server creates the object with the parameterless constructor and calls AllowFlowControl for both directions, and those signatures stay as they are. The interface may carry its own description of the remove methods, and if it repeats the old limitation that text will need the same correction. The opening comment talks about three rule sets including allow-all flags, and the comment in ClearIncoming contrasts itself with RemoveIncoming, so both have to be rewritten to match the new model.

A test should pin down, for each direction, that allowing all and then removing one byte refuses that byte and still allows its neighbours, with 0x00 and 0xFF among the values so that both ends of the table are covered. It should check that adding the byte again, or allowing all again, restores it, and that clearing after allow-all refuses everything. Two further cases guard the boundaries: an exact address whose byte has been removed still passes, and a functional address is refused even when everything is allowed. Finally, removing a byte from one direction must leave the other direction's answer alone.

@@ -1,7 +1,7 @@
 /*
- * Decides whether flow control applies to an address, from three rule sets under one lock: exact
- * addresses, single target or source bytes, and allow-all flags per direction. AllowFlowControl
- * combines them, and the add, remove and clear methods edit them.
+ * Decides whether flow control applies to an address, from two kinds of rule under one lock: exact
+ * addresses, and a table per direction that allows or refuses each target or source byte.
+ * AllowFlowControl combines them, and the add, remove and clear methods edit them.
  */
 using Torronix.ApciPlus.Communication.Iso15765.NetworkLayer;
 using Torronix.ApciPlus.Logging;
@@ -17,18 +17,55 @@
     /// Exact addresses, stored in outgoing orientation.
     /// </summary>
     private List<AI> m_Specific;
-    private List<byte> m_Incoming;
-    private List<byte> m_Outgoing;
-
-    private bool m_allowAllIncoming = false;
-    private bool m_allowAllOutgoing = false;
+    /// <summary>
+    /// Target bytes allowed for incoming addresses.
+    /// </summary>
+    private AddressByteSet m_Incoming;
+    /// <summary>
+    /// Source bytes allowed for outgoing addresses.
+    /// </summary>
+    private AddressByteSet m_Outgoing;
 
 
     public ServerFlowControl()
     {
         m_Specific = new List<AI>();
-        m_Outgoing = new List<byte>();
-        m_Incoming = new List<byte>();
+        m_Outgoing = new AddressByteSet();
+        m_Incoming = new AddressByteSet();
+    }
+
+    /// <summary>
+    /// The address bytes allowed in one direction. The last operation on a byte decides its state.
+    /// Does no locking of its own: every access must hold m_lockFlowControl.
+    /// </summary>
+    private sealed class AddressByteSet
+    {
+        private readonly bool[] m_Allowed = new bool[byte.MaxValue + 1];
+
+        public bool Contains(byte address)
+        {
+            return m_Allowed[address];
+        }
+
+        public void Add(byte address)
+        {
+            m_Allowed[address] = true;
+        }
+
+        public void Remove(byte address)
+        {
+            m_Allowed[address] = false;
+        }
+
+        public void AddAll()
+        {
+            Array.Fill(m_Allowed, true);
+        }
+
+        public void Clear()
+        {
+            Array.Clear(m_Allowed);
+        }
     }
 
     //Specific allow
@@ -50,8 +87,7 @@
     public void ClearIncoming()
     {
         using Lock.Scope _ = m_lockFlowControl.EnterScope();
-        // Clearing also drops the allow-all flag, unlike RemoveIncoming.
-        m_allowAllIncoming = false;
+        // Clearing also undoes AddAllIncoming and forgets which bytes were removed after it.
         m_Incoming.Clear();
     }
 
@@ -65,26 +101,23 @@
     }
 
     /// <summary>
-    /// Has no effect on the result while the allow-all flag is set.
+    /// Refuses this target byte, also after <see cref="AddAllIncoming"/>, until it is allowed again.
+    /// An exact address with the same target byte still passes.
     /// </summary>
     public void RemoveIncoming(byte ta)
     {
         using Lock.Scope _ = m_lockFlowControl.EnterScope();
-        if(m_Incoming.Contains(ta))
-        {
-            m_Incoming.Remove(ta);
-        }
+        m_Incoming.Remove(ta);
     }
 
     public void AddAllIncoming()
     {
         using Lock.Scope _ = m_lockFlowControl.EnterScope();
-        m_allowAllIncoming = true;
+        m_Incoming.AddAll();
     }
     public void ClearOutgoing()
     {
         using Lock.Scope _ = m_lockFlowControl.EnterScope();
-        m_allowAllOutgoing = false;
         m_Outgoing.Clear();
     }
 
@@ -97,19 +130,20 @@
         }
     }
 
+    /// <summary>
+    /// Refuses this source byte, also after <see cref="AddAllOutgoing"/>, until it is allowed again.
+    /// An exact address with the same source byte still passes.
+    /// </summary>
     public void RemoveOutgoing(byte sa)
     {
         using Lock.Scope _ = m_lockFlowControl.EnterScope();
-        if (m_Outgoing.Contains(sa))
-        {
-            m_Outgoing.Remove(sa);
-        }
+        m_Outgoing.Remove(sa);
     }
 
     public void AddAllOutgoing()
     {
         using Lock.Scope _ = m_lockFlowControl.EnterScope();
-        m_allowAllOutgoing = true;
+        m_Outgoing.AddAll();
     }
 
     public bool AllowFlowControl(bool isIncoming, AI ai)
@@ -123,20 +157,13 @@
         using Lock.Scope _ = m_lockFlowControl.EnterScope();
         if (isIncoming)
         {
-            if (m_allowAllIncoming)
-            {
-                return true;
-            }
             // An incoming address passes on its target byte, or, once swapped into outgoing
-            // orientation, on an exact-list match.
+            // orientation, on an exact-list match, even if its target byte was removed.
             return m_Incoming.Contains(ai.TAbyte) || 
                 m_Specific.Contains(ai.Swap());
         }
-        if (m_allowAllOutgoing)
-        {
-            return true;
-        }
-        // An outgoing address passes on its source byte or an exact match as given.
+        // An outgoing address passes on its source byte or an exact match as given, even if its
+        // source byte was removed.
         return m_Outgoing.Contains(ai.SAbyte) || 
             m_Specific.Contains(ai);
     }
